Every field in the shared game state is set only by its initializer, and nothing ever puts it back. When a new play session starts without a fresh domain load (for example in the editor with domain reload turned off), the last session's state carries over. That includes the dead-member count, the boss and drop flags, the mission and dungeon flags, and references to enemies and players that have already been destroyed. A new session can then start with a party already counted as dead, or in the wrong mode. Every play session should start from the same values a fresh launch gives, and those values should be defined in one place.

The class holds about forty-five public static fields that the rest of the game reads and writes directly. Each one gets its value in exactly one way: either a field initializer such as `new long[5,4]` or `partyNum = 1`, or the type's default of zero, false or null. The header comment says so openly: nothing in this class resets them. Static initializers run once per domain load. In a normal build that means once per launch, which is fine. In the editor with domain reload switched off, a new play session keeps every value the previous session left behind.

That is a real defect, because many of these fields describe "what happened so far in this run", not settings. `PlayerDeadNum` counts dead party members, and the player controller compares it with `GlobalParam.partyNum` to decide that the party is wiped. Suppose a session ends with a full party of three dead. Then `PlayerDeadNum` is 3 and `partyNum` is 3. The next session starts with those same values, so the first time that check runs, `3 >= 3` already holds, and the new party probably counts as defeated before anyone has died. `BossApperFlg`, `LastDropFlg`, `SPDansionBossFlg`, `DansionFlg` and `MissionID` leak the same way. The player controller branches on the boss flag, the enemy controller on the special-dungeon boss flag, and the state controller on `MissionID`.

The object arrays are worse. `LiveEnemyObj` and `LivePlayerObj` keep references to GameObjects from the last session, and those objects are destroyed when play stops. Skill code copies `GlobalParam.LiveEnemyObj[targetHpID]` into its target list, and the player plate sends messages through `LivePlayerObj[playerID]`. Until the new scene overwrites those slots, they point at dead objects. `HaveItem` is documented as null until the item-state code allocates it, but after a first session it is already allocated and filled with the old counts.

So the fix has to do two things. It must put every field back to its start value when play starts, and it must keep that list of start values in one place. Otherwise the initializers and the reset drift apart the first time someone changes an array size. I move all start values into one static method, `ResetAll`. I call it from a static constructor, so the first touch of the class in any context sets things up exactly as the initializers did. I also mark it with `RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)`, so Unity calls it again at the very start of every play session, before the first scene loads and before any `Awake`. The attribute lives in `UnityEngine`, which the file already imports, so no new using is needed.

The code suggests a simpler fix: keep the initializers and add a reset hook that repeats them. I reject it because it duplicates every size and default, and the two copies have to be kept in step by hand. A second option is to reset only the "run" fields and leave settings such as `langage`, `audioFlg`, `effectOffFlg` and `singInFlg` alone. That does not fit either. On a fresh launch those are false or zero too, and whatever script loads them from saved preferences runs in a scene, after this hook. Resetting them matches a fresh launch exactly, and it means a stale value from an earlier session can never mask a load that failed.

The start values have to be exactly what callers get today, or the fix changes behaviour in builds, where nothing is broken. I check each one. `playerState` and `FixState` stay `new long[5,4]`. `playerSkillState`, `PlayerLV`, `skillPowerUp` and `skillParUp` stay `new int[5]`, and `eqierItem` stays `new int[3]`. The three object and damage arrays stay length five, and `partyNum` stays 1. `HaveItem` goes back to null, which keeps its summary true; I reword it only to say it is null after each reset. The gold, experience, score, counter and bonus fields go to zero, and every flag goes to false.

The subtle one is the step pair. `nowStep` and `nextStep` have no initializer, so today they start at `default(STEP)`. Because `NONE` is -1, that default is `TITLE` (0), not `NONE`. It is tempting to "correct" them to `NONE`. But the state controller switches on these values with a `case GlobalParam.STEP.TITLE:` branch, and its start-up probably relies on the current value. So I reset both to `default(STEP)`, which is `TITLE`. I add a short comment at the declaration so the next reader does not assume `NONE`.

There is one interaction to think through. When Unity invokes the hook, calling a static method of a class with an explicit static constructor runs that constructor first. So the first time the hook runs after a domain load, `ResetAll` runs twice in a row: once from the constructor, once as the hook body. Both runs write the same fresh values and nothing has read them in between, so the only cost is a handful of small array allocations. The explicit static constructor also removes the type's lazy `beforefieldinit` timing. That is harmless here, because fields are still ready before any access.

Threading is not a concern. The constructor only allocates managed arrays and writes statics, and it does not touch any Unity object, so it is safe whichever thread first touches the class. The arrays it creates for GameObjects are plain managed arrays of null references.

Two comments become false and I mend both. The file header's "nothing in this class resets them" now says which method resets them and when. The `HaveItem` summary now reflects that the null comes back on each reset. The summary on the item bonus fields stays true as written: the item-state code still does not clear them, and a reset at session start does not change what that code does within a session. No public name, type or array shape changes, so every existing read and write elsewhere still compiles and sees the same values in a build.

A test should pin down two things. First, after the class is first touched, every field equals the listed start values: array lengths and ranks, `partyNum` equal to 1, `HaveItem` null, and both steps equal to `STEP.TITLE`. Second, after a session writes `PlayerDeadNum = 3`, `BossApperFlg = true`, an entry in `LiveEnemyObj` and `partyNum = 3`, invoking the reset (through reflection, since it is private) brings them back to 0, false, null and 1. With the old lines, that second case would keep 3, true, the stale reference and 3.

@@ -1,7 +1,9 @@
 /*
  * Holds static state shared across scenes: game step, party stats, inventory, mission and mode
- * flags. Other scripts read and write these fields directly, and nothing in this class resets
- * them.
+ * flags. Other scripts read and write these fields directly. ResetAll puts every field back to
+ * its start value; it runs on first use of the class and again each time play starts, so state
+ * from an earlier play session (for example in the editor without a domain reload) does not leak
+ * into the next one.
  */
 using UnityEngine;
 
@@ -27,33 +29,34 @@
     };
 
 
+    //Both start at default(STEP), which is TITLE (0), not NONE
     public static STEP      nowStep;
     public static STEP      nextStep;
 
     //Player
-    public static long[,]   playerState = new long[5,4];    //Max,Attack,Deffence,Score
-    public static int[]     playerSkillState = new int[5]; 
+    public static long[,]   playerState;    //Max,Attack,Deffence,Score
+    public static int[]     playerSkillState;
     /// <summary>
     /// FixState is playerState after the item bonuses from GetState.ItemStateAdd; both have one row
     /// per party slot.
     /// </summary>
-    public static long[,]   FixState    = new long[5,4];    //Max,Attack,Deffence,Score
-    public static int[]     eqierItem   = new int[3];       //所持アイテム
+    public static long[,]   FixState;       //Max,Attack,Deffence,Score
+    public static int[]     eqierItem;      //所持アイテム
 
     /// <summary>
     /// The five slots match the party rows; partyNum says how many are in use, starting at 1.
     /// </summary>
-    public static int[]     PlayerLV    = new int[5];
-    public static int[]     skillPowerUp = new int[5];
-    public static int[]     skillParUp  = new int[5];
-    public static int       partyNum = 1;
+    public static int[]     PlayerLV;
+    public static int[]     skillPowerUp;
+    public static int[]     skillParUp;
+    public static int       partyNum;
 
 
 
     public static long      haveGold;
     public static long      HaveExp;
     /// <summary>
-    /// Null until GetState.ItemStateAdd allocates it from the item table.
+    /// Null after each ResetAll until GetState.ItemStateAdd allocates it from the item table.
     /// </summary>
     public static int[]     HaveItem;
 
@@ -61,9 +64,9 @@
 
     public static bool      audioFlg;
 
-    public static GameObject[]  LiveEnemyObj    = new GameObject[5];
-    public static long[]        EnemyHPDamage   = new long[5];
-    public static GameObject[]  LivePlayerObj   = new GameObject[5];
+    public static GameObject[]  LiveEnemyObj;
+    public static long[]        EnemyHPDamage;
+    public static GameObject[]  LivePlayerObj;
 
     public static bool      DansionFlg;
     public static int       MissionID;
@@ -118,4 +121,68 @@
 
     public static bool      SPDansionBossFlg;
 
+    static GlobalParam()
+    {
+        ResetAll();
+    }
+
+    /// <summary>
+    /// Puts every field back to the value a fresh launch gives. Also runs before the first scene
+    /// of each play session, so no step, party, flag or destroyed object survives from the last one.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    static void ResetAll()
+    {
+        nowStep             = default(STEP);
+        nextStep            = default(STEP);
+
+        playerState         = new long[5,4];
+        playerSkillState    = new int[5];
+        FixState            = new long[5,4];
+        eqierItem           = new int[3];
+        PlayerLV            = new int[5];
+        skillPowerUp        = new int[5];
+        skillParUp          = new int[5];
+        partyNum            = 1;
+
+        haveGold            = 0;
+        HaveExp             = 0;
+        HaveItem            = null;
+        langage             = 0;
+        audioFlg            = false;
+
+        LiveEnemyObj        = new GameObject[5];
+        EnemyHPDamage       = new long[5];
+        LivePlayerObj       = new GameObject[5];
+
+        DansionFlg          = false;
+        MissionID           = 0;
+        windowOpenFlg       = false;
+        AttaclEnableFlg     = false;
+        PlayerStateWindowShowFlg = false;
+        ShopReroadFlg       = false;
+        tyutorealFlg        = false;
+        tyutrealNum         = 0;
+        expTimeCheckFlg     = false;
+        storyMissonID       = 0;
+        LastDansionFlg      = false;
+        LastDropFlg         = false;
+        SPDansionFlg        = false;
+        SPDansionFloor      = 0;
+        singInFlg           = false;
+
+        dropParUp           = 0;
+        expUp               = 0;
+        goldUp              = 0;
+
+        effectOffFlg        = false;
+        demonKingFlg        = false;
+        Score               = 0;
+        enemyNum            = 0;
+        TitleButtonFlg      = false;
+        BossApperFlg        = false;
+        PlayerDeadNum       = 0;
+        SPDansionBossFlg    = false;
+    }
+
 }
